If the workbench is closed while a chest is still opening, the player loses that chest's reward. It is stored but only applied once the opening animation reports back, and closing the screen stops anyone listening for that report. Input switched off for the opening is not switched back on either. A second chest result arriving early also overwrites the first reward.

Every reward from an opened chest should reach the player exactly once, however the opening ends. Going home or back should do nothing until the contents have been viewed, and closing the workbench mid-opening should leave input working.

Opening a single chest happens in two steps. The model reports the result, and `OpenChest` switches input off, starts the controller's opening and stores the reward in `chestReward`. The player only gets it later, when the controller raises its own event and `WorkbenchController_ChestOpened` calls `chestReward.Apply()`. Between those two moments the reward exists only in a private field, and nothing records that it is still owed.

`Disable` is where that goes wrong. It calls `RemoveEventHandlers`, deactivates the controller and hides the view, without looking at `chestReward`. Once the controller's handlers are gone, its opening signal has nowhere to land. The same goes for the signal that the contents were viewed, whose handler calls `EnableUIInput`, so the input that `DisableUIInput` turned off stays off. `WorkbenchScreen` calls both `Disable` and `ProcessBack` on this presenter, so the screen can close it at a moment the presenter does not choose.

Take one chest with reward A. Under the present lines, the model reports A, input goes off, the controller starts and A is stored. If `Disable` runs before the controller's signal, `Apply` is never called on A and input is still off. Under the new lines, storing A sets `isRewardHeld` and `isOpeningChest`. `Disable` then calls `FinishInterruptedOpening`, which applies A once, clears both flags and calls `EnableUIInput`.

The second input is two results in quick succession, A and then B, before the controller has signalled anything. Today `chestReward = e.Reward` replaces A with B, so two later signals apply B twice and A never. With the change, `OpenChest` first calls `ApplyHeldReward`, which hands out A, and only then stores B. The first signal applies B, and the second finds `isRewardHeld` false and does nothing. Each reward is applied exactly once.

I use two flags because they answer different questions. `isRewardHeld` says whether something is owed, and ends when the reward is applied. `isOpeningChest` says whether the player is still in the opening, and ends only when the contents have been viewed or the workbench is closed. Closing between those two points must restore input without paying again, which a single flag cannot express. I also avoid testing `chestReward` against null, because that would assume `ApplicableReward` is a reference type and would mean clearing the field as a signal.

Applying the reward as soon as the model reports it would be simpler and would leave no gap at all. I decide against it because the present code deliberately waits for the controller, probably so that balances do not change before the player sees the chest open. Keeping that timing for the normal case and settling early only when the opening is cut short, or another result arrives, preserves what the player sees today.

Settling in `Disable` protects the reward, but letting the player walk out halfway is still odd when the rest of the input is off. I put the check at the top of `NavigateToComandCenter`, before it subscribes to `NavigationFinished`, so a refused attempt leaves no subscription behind and does not hide the screen. That method is probably the common exit for the home button and for back, which is worth confirming. The check covers only the opening itself, not the wait for the model's answer, so a request that never gets a reply cannot trap the player in the workbench.

Order matters in three places. In `Disable` the handlers come off first, because applying a reward may well change the workbench contents and should not redraw a view that is closing. In `OpenChest` the new reward and both flags are set before the controller starts, so a controller that signals immediately still finds the right reward, whereas today it would find the previous one. In `ApplyHeldReward` the flag is cleared before `Apply`, so anything raised during the call cannot apply the same reward again.

One dependency remains: leaving is possible again only after the controller raises `ChestContentsViewed`, or after `Disable`. The existing code already relies on that event to give input back, so I am not adding a new expectation, but I would check that every opening ends with it. If the contents were somehow reported as viewed before the opening signal, the reward would still be held and still be applied later, since that handler clears only `isOpeningChest`. The class summary and the comments on the stored reward and on input also need to describe the interrupted case.

A test should pin down the interrupted case first: after the model's result, `Disable` applies the reward once and input is enabled again. A second should close after the opening signal but before viewing, and expect no further `Apply`. A third should send A and B back to back and expect one application of each. The last should attempt to leave during an opening and see no navigation, then succeed once the contents have been viewed.

@@ -4,10 +4,11 @@
 /// Mediates between the workbench model, the 3D WorkbenchController and the WorkbenchView. View
 /// events are attached once in the constructor, while model and controller events are attached in
 /// Enable and removed in Disable. Selecting a chest shows the HUD, asks the workbench to open it
-/// and asks the controller to show it. The model's ChestOpened then disables UI input, starts the
-/// controller's opening with the reward and stores that reward. When the controller reports
-/// ChestOpened the reward is applied, and when it reports ChestContentsViewed input returns. Open
-/// All ends with a reward popup that resets the preview when done.
+/// and asks the controller to show it. The model's ChestOpened then stores the reward, disables UI
+/// input and starts the controller's opening. When the controller reports ChestOpened the reward
+/// is applied, and when it reports ChestContentsViewed input returns. Until then the player cannot
+/// navigate away, and a Disable in between applies the stored reward and returns input. Open All
+/// ends with a reward popup that resets the preview when done.
 /// </summary>
 public sealed class WorkbenchPresenter
 {
@@ -17,10 +18,20 @@
     private readonly WorkbenchView view;
 
     /// <summary>
-    /// Reward from the last model ChestOpened event, held until the controller reports that the
-    /// chest was opened.
+    /// Reward from the last model ChestOpened event. It is still owed to the player only while
+    /// isRewardHeld is set.
     /// </summary>
     private ApplicableReward chestReward;
+
+    /// <summary>
+    /// Set when a reward is stored and cleared when it is applied, so each reward is applied once.
+    /// </summary>
+    private bool isRewardHeld;
+
+    /// <summary>
+    /// Set from the start of the controller's opening until the player has viewed the contents.
+    /// </summary>
+    private bool isOpeningChest;
 
 
     public WorkbenchPresenter(
@@ -52,6 +63,8 @@
     public void Disable()
     {
         RemoveEventHandlers();
+        // The handlers go first, so a reward applied here cannot redraw the view being closed.
+        FinishInterruptedOpening();
         workbenchController.Deactivate();
         view.Hide();
     }
@@ -97,6 +110,12 @@
 
     private void NavigateToComandCenter()
     {
+        // Leaving is ignored while a chest is opening, until its contents have been viewed.
+        if (isOpeningChest)
+        {
+            return;
+        }
+
         // A one-shot subscription, removed again inside CameraManager_NavigationFinished.
         cameraManager.NavigationFinished += CameraManager_NavigationFinished;
         MenuScreensController.HideCurrentScreen();
@@ -127,14 +146,45 @@
 
     private void OpenChest(ChestOpenedEventArgs e)
     {
-        // Input stays off until the controller raises ChestContentsViewed.
+        // A reward still held from an earlier chest is applied before the new one replaces it.
+        ApplyHeldReward();
+
+        // Stored before the controller starts, so the reward is ready whenever ChestOpened comes.
+        chestReward = e.Reward;
+        isRewardHeld = true;
+        isOpeningChest = true;
+
+        // Input stays off until the controller raises ChestContentsViewed or the presenter is
+        // disabled.
         DisableUIInput();
 
         workbenchController.OpenChest(e.Reward);
-        chestReward = e.Reward;
 
         // The list is refreshed so the opened chest's stack shows its new count.
         ShowItems();
+    }
+
+    private void ApplyHeldReward()
+    {
+        if (!isRewardHeld)
+        {
+            return;
+        }
+
+        // Cleared first, so nothing raised while applying can apply the reward again.
+        isRewardHeld = false;
+        chestReward.Apply();
+    }
+
+    private void FinishInterruptedOpening()
+    {
+        ApplyHeldReward();
+
+        if (isOpeningChest)
+        {
+            isOpeningChest = false;
+            EnableUIInput();
+        }
     }
 
     private void ResetWorkbenchPreview()
@@ -205,13 +255,14 @@
 
     private void WorkbenchController_ChestContentsViewed()
     {
+        isOpeningChest = false;
         EnableUIInput();
     }
 
     private void WorkbenchController_ChestOpened()
     {
-        // The reward is applied only when the controller signals the opening.
-        chestReward.Apply();
+        // The usual moment for the reward. Nothing happens if it has already been applied.
+        ApplyHeldReward();
     }
 
     private void Workbench_ContentsChanged()
